With AutoHeight on, a note panel grows without bound to fit its wrapped text, so a long translated note can push a panel far past the space its form reserves for it. Callers need a way to cap the automatic height while leaving unlimited growth as the default.

AdjustHeight adds up each line's Height times its WrapCount and takes diffpix as that total minus TheBox.Height. It then applies diffpix to this.Height unconditionally, and in Keep mode it moves Top by the opposite amount. Nothing bounds the result. Segments can be translated and are word-wrapped in a narrow editor, so the text length is not known when a form is designed. A long note therefore makes the control as tall as the text needs, whatever the surrounding layout allows.

I want a public integer height limit, with 0 meaning "no limit" so that current callers behave exactly as before. The control's own MaximumSize could do a similar job, but the Height setter would clamp silently. Keep mode would then still move Top by the full diffpix, and the bottom edge would drift. The limit has to be applied to diffpix itself, before both the Height change and the Top shift, so the two stay consistent. The setter follows the pattern of AutoHeight and AutoHeightMove: store the value, then call AdjustHeight when it changes. A ShouldSerialize method keeps the default 0 out of designer code, like ShouldSerializeAutoHeightMove does. Negative values are stored as 0.

When the cap is active, diffpix becomes the limit minus this.Height. If the control is already taller than a newly set limit, that value is negative and the control shrinks to the limit, which I consider correct. Once capped, the editor holds less than the text needs, and probably scrolls its content instead. The AdjustHeight summary currently says the height always changes by the full difference, so it needs a sentence about the cap. A test should pin down that a limit of 0 leaves the result unchanged, that capped growth stops exactly at the limit, and that in Keep mode Top moves by the capped amount.

Example: the control is 150 high, the editor is 126 and the text needs 300. Today diffpix is 174 and Height becomes 324. With a limit of 200, diffpix becomes 50, Height becomes 200, and in Keep mode Top rises by 50. Text needing only 60 still gives -66 and shrinks the control to 84, with or without the limit.

@@ -111,12 +111,35 @@
                 return false;
             return true;
         }
+        private int _maxautoheight = 0;
+        public int MaxAutoHeight
+        {
+            get
+            {
+                return this._maxautoheight;
+            }
+            set
+            {
+                if (value < 0) value = 0;
+                if (this._maxautoheight != value)
+                {
+                    this._maxautoheight = value;
+                    AdjustHeight();
+                }
+            }
+        }
+        public bool ShouldSerializeMaxAutoHeight()
+        {
+            if (_maxautoheight == 0) return false;
+            return true;
+        }
         /// <summary>
         /// Sums each line's height times its wrap count to get the height the text needs, then
         /// changes the control's height by the difference from the editor's current height.
         /// Example: text needing 60 pixels in a 126-pixel editor gives diffpix -66, so the control
         /// shrinks by 66. In Keep mode Top moves by the opposite amount, so the bottom edge stays
-        /// where it was; in Move mode Top stays and the bottom moves.
+        /// where it was; in Move mode Top stays and the bottom moves. When MaxAutoHeight is above
+        /// 0, diffpix is reduced so the new height does not exceed it (0 means no limit).
         /// </summary>
         public void AdjustHeight()
         {
@@ -135,6 +158,8 @@
                 height = height + (this.TheBox.Lines[i].Height * this.TheBox.Lines[i].WrapCount);
             }
             diffpix = height - this.TheBox.Height;
+            if (this._maxautoheight > 0 && this.Height + diffpix > this._maxautoheight)
+                diffpix = this._maxautoheight - this.Height;
 
             this.Height = this.Height + diffpix;
 
